CodeListControl has no way to represent "no code". It offers exactly one entry per table row, so once a row is picked the user cannot go back to nothing. Setting Value to an empty string also leaves the previous row selected unless the table itself contains an empty code, so a record without a code can show, and save, the last record's code.

Forms should be able to ask for a blank entry, with display text of their choosing, ahead of the table rows. It should read as an empty Value and be selected by an empty or null one. Controls that do not ask for it must behave as they do today.

The control pairs item positions with table rows: the header comment says item index i stands for row i, and PopulateControl walks m_CodeList.Rows and adds one display string for each. Every entry the user can choose is therefore a real code. For a mandatory field that is right. For an optional one, nothing in the list means "none", and the only way to offer it is to put an empty row into the code table.

The setter makes this worse than an inconvenience. SetSelection compares the wanted value with each code and returns at the first match; if nothing matches, the loop runs out and the selection stays where it was. That is documented behaviour for an unknown code, but an empty string falls into the same case whenever the table has no empty code. Emptying the field from code therefore does nothing visible.

Take a table with two rows, code A shown as Active and code C shown as Closed. Under the present lines, setting Value to C matches at i = 1 and selects item 1. Setting Value to the empty string then compares it with A and with C, matches neither, and leaves item 1 selected. The next read goes through ItemAt(1) and gives C. If one form instance is reused for several records, the second record quietly takes on the first one's code.

I want the blank entry to be something the form asks for, not a new default. Mandatory fields should not suddenly offer an empty choice, and any caller counting items would see one more. So the four-argument constructor keeps its signature and passes null for the new argument, while a five-argument one takes the text to display. Null means no blank entry. An empty string is a legitimate text, giving an empty line, so the test has to be against null and not against emptiness.

The other obvious route is to make an empty value clear the selection by setting the index to -1. That would fix the setter but not the user's side: someone who picked a row by mistake would still have no entry to go back to. It would also change what an empty Value does for every form that uses the control today. Adding a blank row to the DataTable is no better, because the table is handed in by the caller and may well be shared with other controls or lookups.

The blank entry goes first, which shifts the rows by one: it is item 0 and row i becomes item i + 1. I put that shift in one small helper, FirstRowItem, which returns 1 with a blank entry and 0 without. ItemCount adds it to the row count and ItemAt subtracts it before indexing the rows. Putting the entry last would avoid the shift, but in a long list an optional field's "none" belongs at the top, where people look for it.

With that in place the search loop needs no special case for the blank entry. ItemAt(0) answers with an empty string, so an empty value matches at i = 0 and goes through the same Select call as any code. With the same two rows and a blank text of (none), the items are (none), Active and Closed. Setting C now matches at i = 2, since ItemAt(2) reads row 1. Setting the empty string matches at i = 0, and reading back through ItemAt(0) gives an empty string.

Null needs one decision. Today a null value equals no code, because the codes come from ToString, and so it changes nothing. When a blank entry exists, a null plainly means the same as an empty string, and leaving the old row selected would bring the stale code back by another door. So SetSelection turns null into an empty string, but only when there is a blank entry. Without one, null goes on matching nothing.

An unknown, non-empty code keeps its present treatment in both modes: the selection does not move. It is tempting to fall back to the blank entry, but that would display a code missing from the table as if the record had none, and saving would then erase it. That is a separate question from offering "none", and I leave it alone.

A table may carry an empty code of its own, and a DBNull code also reads as an empty string. If a form asks for a blank entry on such a table, two items share the empty code. The scan starts at 0, so the blank entry wins, and choosing either one still reads back as an empty string. A form in that position probably has no need of the option, so I do not try to detect it.

ItemAt must not change for callers that stay on the old constructor, even for a bad index. If the blank test were "index below the offset", then with an offset of 0 an index of -1 would start returning an empty string where Rows[-1] throws today. I test for a blank text and an index of exactly 0 instead. With no blank text, FirstRowItem is 0 and the row lookup receives the same index as before.

ItemCount and ItemAt are virtual, so a subclass may override them on the assumption that the index is a row number. That assumption holds as long as the subclass uses the four-argument constructor. One that opts in has to allow for the shift, which is why FirstRowItem is protected and why the comments on both helpers say that the index is an item index. The blank text also has to be stored before PopulateControl runs, because that is where the entry is added, and it goes in through the same AddItem as the rows.

Tests should run on both a ListBox and a ComboBox. With the old constructor, they should pin the item count at the row count and check that an empty or null value leaves a selected row alone. With a blank text, they should check that it is item 0, that C selects item 2 and reads back as C, that an empty string and a null both select item 0 and read back as empty, and that an unknown code does not move the selection. One case with an empty blank text should confirm that it still produces an entry, and one with an empty table should confirm that the blank entry stands alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the display column of a code table in a ListBox or ComboBox, while Value reads and writes
  * the matching code column. The constructor adds one item per table row in row order, so item
- * index i stands for row i. The getter and setter rely on that pairing: they look up codes by
+ * index i stands for row i. If a blank entry is asked for, it is item 0 and stands for no row, and
+ * row i is then item i + 1. The getter and setter rely on that pairing: they look up codes by
  * index through ItemAt and select items by index. The protected virtual helpers dispatch on
  * whether the control is a ListBox or a ComboBox, and subclasses can override them.
  */
@@ -13,7 +14,28 @@
 {
     public class CodeListControl : IEditControl
     {
+        /// <summary>
+        /// Lists the table rows only, with no entry that stands for "no code".
+        /// </summary>
         public CodeListControl(Control control, DataTable CodeListTable, int codeIndex, int displayIndex)
+            : this(control, CodeListTable, codeIndex, displayIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists a blank entry ahead of the table rows, for fields where the code is optional.
+        /// Value reads as an empty string while the blank entry is selected, and setting Value to
+        /// an empty string or null selects it.
+        /// </summary>
+        /// <param name="control">The ListBox or ComboBox to fill.</param>
+        /// <param name="CodeListTable">The code table.</param>
+        /// <param name="codeIndex">Index of the code column.</param>
+        /// <param name="displayIndex">Index of the display column.</param>
+        /// <param name="blankText">
+        /// Text shown for the blank entry. It may be empty; null means no blank entry.
+        /// </param>
+        public CodeListControl(Control control, DataTable CodeListTable, int codeIndex, int displayIndex,
+            string blankText)
         {
             // The type check is exact, so classes derived from ListBox or ComboBox are rejected.
             if (control.GetType() != typeof(ListBox) && control.GetType() != typeof(ComboBox))
@@ -23,6 +45,8 @@
             m_CodeList = CodeListTable;
             m_CodeCol = codeIndex;
             m_DisplayCol = displayIndex;
+            // Must be set before PopulateControl, which adds the blank entry.
+            m_BlankText = blankText;
             // The index-to-row pairing assumes the control starts with no items, since rows are
             // appended after any items already there.
             PopulateControl();
@@ -32,6 +56,8 @@
         DataTable m_CodeList;
         int m_CodeCol;
         int m_DisplayCol;
+        // Display text of the blank entry, or null when the control has none.
+        string m_BlankText;
 
         #region IEditControl Members
 
@@ -52,6 +78,8 @@
         private void PopulateControl()
         {
             string display; 
+            // The blank entry goes in first, so that it is always item 0.
+            if (m_BlankText != null) AddItem(m_BlankText);
             foreach (DataRow codeRow in m_CodeList.Rows)
             {
                 display = codeRow[m_DisplayCol].ToString();
@@ -61,11 +89,15 @@
 
 
         /// <summary>
-        /// Scans the table codes in row order for an exact, case-sensitive match. An unknown code
-        /// leaves the current selection unchanged.
+        /// Scans the item codes in order for an exact, case-sensitive match. An unknown code
+        /// leaves the current selection unchanged. The blank entry, if there is one, has an empty
+        /// code and comes first, so it is preferred to a table row whose code is empty.
         /// </summary>
         private void SetSelection(string value)
         {
+            // Null means "no code" only if there is an entry for that. Otherwise it matches nothing.
+            if (value == null && m_BlankText != null) value = "";
+
             for (int i = 0; i < ItemCount(); ++i)
             {
                 string code = ItemAt(i);
@@ -89,18 +121,32 @@
         #endregion
 
         /// <summary>
-        /// Counts table rows, not control items. The two agree while the control holds only what
-        /// PopulateControl added.
+        /// Counts table rows plus the blank entry, if any, without asking the control. The result
+        /// agrees with the control's items while it holds only what PopulateControl added.
         /// </summary>
         protected virtual int ItemCount()
         {
-            return m_CodeList.Rows.Count;
+            return FirstRowItem() + m_CodeList.Rows.Count;
         }
 
+        /// <summary>
+        /// Item index of the first table row: 1 when a blank entry precedes the rows, otherwise 0.
+        /// Subclasses that turn item indexes into row indexes should subtract it.
+        /// </summary>
+        protected int FirstRowItem()
+        {
+            return m_BlankText != null ? 1 : 0;
+        }
 
+        /// <summary>
+        /// Returns the code for an item index, which is not a row index when there is a blank
+        /// entry. The blank entry's code is an empty string.
+        /// </summary>
         protected virtual string ItemAt(int idx)
         {
-            DataRow dr = m_CodeList.Rows[idx];
+            if (m_BlankText != null && idx == 0) return "";
+
+            DataRow dr = m_CodeList.Rows[idx - FirstRowItem()];
             // A DBNull code reads as an empty string through ToString.
             return dr[m_CodeCol].ToString();
         }
